The node that changes the maximum battle reserve size converts its value to a whole number unreliably. A calculated value that lands a hair under a whole number, such as 2.9999998, counts as 2, so the party gets one reserve slot too few. Very large values have no dependable int equivalent, and adding one can push the size past the int range. Near-whole values should count as the number they stand for, and oversized changes should stop at the largest possible size. Real fractions such as 2.7 must still be dropped, and the editor help for the value should say so.

The node reads a float from its value setting, casts it straight to int and uses that as the operand for Add, Sub or Set on a copy of ORK.Battle.PlayerMaxBattleReserveSize. The cast is the whole conversion. It cuts toward zero, which the comment beside it states openly: 2.7 becomes 2 and -1.5 becomes -1. For a value typed in by hand that is a reasonable rule.

It goes wrong when the float is the outcome of a calculation. Float arithmetic regularly misses a whole number by its last bit, so something meant to be 3 can arrive as 2.9999998. The cast treats that like any other fraction and yields 2. The designer sees a formula that should give three slots and a reserve that grows by two, with nothing to explain the gap.

The other end of the range is weak as well. A float can hold numbers far beyond int, and C# leaves the result of such a cast unspecified in an unchecked context. Even an operand that does fit can be too much once it is added to the current size. An author who uses a huge value to mean "as many as possible" may therefore end up with a negative size, the opposite of the intent.

The obvious alternative is to round everything to the nearest whole number. I decide against it because it changes results that are correct under the present rule: 2.7 would turn into 3, and a random value between 1 and 3 would be spread differently over the sizes. The stated behaviour is that fractions are dropped, and existing schematics may rely on it. So I keep the truncation and only treat a value as whole when it lies within a small tolerance of the nearest whole number.

For the tolerance I take 0.0001. It is far wider than the error a few float operations leave on numbers of the size a battle reserve has, and far narrower than any fraction somebody would enter on purpose. It has limits: between 1024 and 2048 neighbouring floats are already about 0.00012 apart, so a value one step under a whole number there is still cut. Reserve sizes in the thousands are unlikely enough that I prefer a simple fixed number to one that scales. The comparison runs in double, where every float and every int is exact.

Take Add with a current size of 4 and a value of 2.9999998. Today the operand is 2 and the size becomes 6. With the new conversion the nearest whole number is 3, the distance is roughly 0.0000002, the operand is 3 and the size becomes 7. With 2.7 the distance is 0.3, so the cast applies as before, the operand is 2 and the size is still 6. Negative values behave the same way: -2.9999998 counts as -3, while -1.5 remains -1.

For oversized values the conversion returns int.MaxValue or int.MinValue once the float reaches or passes those limits. That alone is not enough, because adding int.MaxValue to a size of 5 would overflow in the next step. The operand therefore also has to be limited by the room left above the current size. Add takes the smaller of operand and room, and Sub gets the mirrored limit, since subtracting a negative number also raises the size. Set needs no such limit and passes through. The room is computed as a long so the distance itself cannot overflow.

A second example shows why both steps matter. With a size of 200 and Add of 2147483520, a number float represents exactly, the sum is 2147483720. That is above int.MaxValue, and plain int addition inside ValueHelper.UseSimpleOperator probably wraps it to -2147483576. With the limit the room is 2147483447, so the operand is reduced to that and the size stops at 2147483647. With a size of 5 and Add of 3000000000, the result is the same maximum.

I leave the low end alone. As the existing comment says, the setter receives the result even when Sub takes it under 1, and any lower bound has to come from there. For a current size of zero or more, neither a large Sub nor a large negative Add can leave the int range downwards, so no extra guard is needed on that side. The operator call itself stays with ValueHelper, and only the operand it receives differs. The help text of the value gains a sentence about dropped fractions, because authors currently cannot learn that rule in the editor.

A test should pin down Add, Sub and Set with 2.9999998 acting as 3, and with 2.7 still acting as 2. It should cover -1.5 and -2.9999998 for the sign handling, and 3.0 to show that exact numbers pass untouched. At the top it should check that Add from 200 with 2147483520 and Set with 3000000000 both end at int.MaxValue, and that Sub with -3000000000 does too.

@@ -1,3 +1,4 @@
+using System;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -22,12 +23,16 @@
 				"- Set: The size will be set to the value.", "")]
 		[EditorCondition("reset", false)]
 		public SimpleOperator simpleOperator = SimpleOperator.Add;
-		/// <summary>Value used for operation.</summary>
+		/// <summary>Value used for operation, converted to a whole number.</summary>
 		[EditorSeparator]
-		[EditorHelp("Value", "Define the value that will be used.")]
+		[EditorHelp("Value", "Define the value that will be used.\n" +
+				"The size is a whole number, fractions of the value are dropped (e.g. 2.7 is used as 2).")]
 		[EditorEndCondition]
 		public FloatValue<SchematicObjectSelection> value = new FloatValue<SchematicObjectSelection>();
 		/********** EDITOR VARIABLES END **********/
+
+		/// <summary>Largest distance to a whole number that is seen as a float rounding error.</summary>
+		private const double WholeNumberTolerance = 0.0001;
 
 		/// <summary>
 		/// Executes the schematic node.
@@ -44,14 +49,16 @@
 			}
 			else
 			{
-				// The float is cast to int, so the fractional part is dropped toward zero; 2.7
+				// A value that misses a whole number only by a float rounding error counts as that
+				// number, any other fraction is dropped toward zero; 2.9999998 becomes 3, 2.7
 				// becomes 2 and -1.5 becomes -1.
-				int operand = (int)this.value.GetValue(schematic);
+				int operand = this.ToWholeNumber(this.value.GetValue(schematic));
 				// The operator works on a local copy that is written back below; the setter
 				// receives the result even if Sub takes it under 1, so any lower bound has to come
 				// from that setter.
 				int resultValue = ORK.Battle.PlayerMaxBattleReserveSize;
 				// perfom operation
+				operand = this.LimitOperand(resultValue, operand);
 				ValueHelper.UseSimpleOperator(ref resultValue, operand, this.simpleOperator);
 				// set value
 				ORK.Battle.PlayerMaxBattleReserveSize = resultValue;
@@ -70,6 +77,48 @@
 			return (this.reset ? "Reset" :
 				this.simpleOperator.ToString() + " " +
 				this.value.ToString());
+		}
+
+		/// <summary>
+		/// Converts a value to the whole number used by the operation.
+		/// </summary>
+		/// <param name="number">The value to convert.</param>
+		/// <returns>The whole number, limited to the int range.</returns>
+		private int ToWholeNumber(float number)
+		{
+			// double holds every float and int exactly
+			double exact = number;
+			if (exact >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			else if (exact <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			double nearest = Math.Round(exact);
+			return (int)(Math.Abs(exact - nearest) <= WholeNumberTolerance ? nearest : exact);
+		}
+
+		/// <summary>
+		/// Limits the operand so that adding or subtracting can't raise the size above the int range.
+		/// </summary>
+		/// <param name="size">The current size.</param>
+		/// <param name="operand">The operand of the operation.</param>
+		/// <returns>The operand that can safely be used.</returns>
+		private int LimitOperand(int size, int operand)
+		{
+			long room = (long)int.MaxValue - size;
+			if (this.simpleOperator == SimpleOperator.Add)
+			{
+				return (int)Math.Min(operand, room);
+			}
+			else if (this.simpleOperator == SimpleOperator.Sub)
+			{
+				// subtracting a negative operand raises the size
+				return (int)Math.Max(operand, -room);
+			}
+			return operand;
 		}
 	}
 
